A crossbow with a bad setup fails silently or confusingly. If speedFire is zero or negative, it either never shoots or shoots every frame. If prefabArrow lacks an Arrow component, it throws a bare null reference. Both should give a clear error naming the crossbow.

Start builds the arrow pool by instantiating prefabArrow and calling GetComponent<Arrow>(). It then writes flySpeed and MaxDist straight into the result. If the prefab has no Arrow component, that result is null and the first write throws a NullReferenceException. The message does not say which crossbow or prefab is at fault. The coroutine dies there, and the copy it just made stays active under the crossbow, because SetActive(false) is never reached. Inst waits 1 / speedFire seconds with no check on speedFire. With speedFire = 0 the float division gives Infinity, so WaitForSeconds never finishes and the crossbow never fires, with nothing logged. With speedFire = -1 the wait is negative and ends on the next frame. Each tick then starts a new Inst, so the crossbow fires an arrow every frame instead of once a second.

For the prefab I check the component as soon as it is fetched. When it is missing I log an error through Debug.LogError that names both the crossbow and the prefab, with the crossbow as context so the log entry selects it in the editor. I then destroy the copy and stop Start. Every copy of the same prefab would fail the same way, so there is no point going on with the loop. For speedFire, the check belongs at the top of Inst rather than in Start. Inst can also be started by OnTriggerEnter2D, so a check only in Start would still leave the trigger path firing every frame or hanging. By the time Inst runs from the trigger, sleep is already false, and Update will turn the collider off on the next frame. Stopping Inst with yield break therefore logs the error once and does not restart.

If Start stops early, the arrows list stays empty. A later Inst, started by the trigger, just loops over nothing and fires nothing, which is harmless. Valid setups are unchanged: a positive speedFire takes the same wait path, and a prefab with Arrow builds the same pool.

A test should place a crossbow with speedFire = 0 and expect the error log with no arrow activated. It should also try a prefab without Arrow and expect the error and no leftover active child.

@@ -31,6 +31,12 @@
         {
             GameObject arrowObject = Instantiate(prefabArrow, transform);
             Arrow arrow = arrowObject.GetComponent<Arrow>();
+            if (arrow == null)
+            {
+                Debug.LogError($"Crossbow '{name}': prefabArrow '{prefabArrow.name}' has no Arrow component, so no arrows can be fired.", this);
+                Destroy(arrowObject);
+                yield break;
+            }
             arrow.flySpeed = speedArrow;
             arrow.MaxDist = MaxDist;
             arrows.Add(arrow);
@@ -43,6 +49,12 @@
 
     public IEnumerator Inst()
     {
+        if (speedFire <= 0f)
+        {
+            Debug.LogError($"Crossbow '{name}': speedFire must be greater than zero, got {speedFire}. Firing is disabled.", this);
+            yield break;
+        }
+
         yield return new WaitForSeconds(1 / speedFire);
         // Arrows stuck in a player (fly false) are removed for good, and j steps back so the next
         // one is not skipped. If every remaining arrow is in flight, this tick fires nothing.
